The save tests only ever win Campaign_01_01 once before reading the save back. Nothing checks what a player who replays a level gets: that the level is still listed once among the completed levels, and that the kills of every win add up in the saved total. A test for this is wanted, with a way to win the level on several runs in a row.

Today `WinLevel` seeds the random draws with 1, resets the restart variables, plays Campaign_01_01, runs the winning script and skips the rest. `FinishedLevelIsSavedAndReadByTheNextRun` wins once, forgets the save with `NextRun`, and checks the completed levels, the score and the 4 kills. That test never touches a save that already holds a completed level. `AchievementIsRecordedOnceAndSurvivesTheNextRun` does win twice, and its comment says the second run's kills meet firstKill "from the first run's saved kills". So the save probably carries kills over between runs. Still, no assertion pins the kill total after a second win, or the list of completed levels after the same level is won again. A save that appended the level a second time, or overwrote the kills instead of adding to them, would pass every test here.

I want a small helper that wins the level on a given number of runs, each starting from the save the run before wrote. The helper calls `NextRun` and then `WinLevel(string.Empty)` in a loop. Calling `NextRun` before the first win is harmless, because the constructor has already cleaned up and forgotten the save. Putting this in a helper, rather than writing out the two-run sequence inline as the achievement test does, makes the number of replays a parameter. Later tests can then ask for three runs without copying the pattern again. I keep `WinLevel` itself unchanged, because the achievement tests depend on its exact behaviour.

The new test, `ReplayedLevelIsSavedOnceAndAddsItsKills`, wins on two runs, forgets the save once more so the file is read back, and asserts two things. The completed levels must be exactly { "Campaign_01_01" }, and the kills must be 8. The 8 follows from the existing test. With seed 1 and reset restart variables, one win kills 4, and `WinLevel` reseeds with 1 on every call, so both wins draw the same and kill 4 each. If the save instead kept only the last run's kills, the value would be 4. If it recorded the level twice, the completed levels would have two entries.

I leave the score out on purpose. Whether `GameModeScores` keeps the best score, the last one or a sum is a rule of the save that this file does not settle. Both runs score the same anyway, so an assertion here would not separate best from last. Achievements are also left alone. The second win probably unlocks firstKill through the service, but that case belongs to the achievement tests, and an empty victory achievement keeps this test about levels and kills only.

For one run, the helper gives what `FinishedLevelIsSavedAndReadByTheNextRun` already checks: one completed level and 4 kills. For two runs, the new expectation is one completed level and 8 kills. The test makes sure both of those hold when the file is read again after the last win.

@@ -55,6 +55,19 @@
 		SkipRest();
 	}
 
+	/// <summary>
+	/// Wins Campaign_01_01 once on each of the given number of runs, each run starting from the
+	/// save that the run before it wrote, as a player who replays the level does.
+	/// </summary>
+	private void WinLevelOnRuns(int runs)
+	{
+		for (int run = 0; run < runs; run++)
+		{
+			NextRun();
+			WinLevel(string.Empty);
+		}
+	}
+
 	[Fact]
 	public void FinishedLevelIsSavedAndReadByTheNextRun()
 	{
@@ -65,6 +78,20 @@
 		Assert.Equal(new string[] { "Campaign_01_01" }, SaveLoad.Singleton.CompletedLevels);
 		Assert.Equal(score, SaveLoad.Singleton.GameModeScores[0].Score);
 		Assert.Equal(4, SaveLoad.Singleton.ZombiesKilled);
+	}
+
+	/// <summary>
+	/// A level won again on a later run stays one completed level, while the kills of both wins
+	/// add up in the save.
+	/// </summary>
+	[Fact]
+	public void ReplayedLevelIsSavedOnceAndAddsItsKills()
+	{
+		WinLevelOnRuns(2);
+
+		NextRun();
+		Assert.Equal(new string[] { "Campaign_01_01" }, SaveLoad.Singleton.CompletedLevels);
+		Assert.Equal(8, SaveLoad.Singleton.ZombiesKilled);
 	}
 
 	[Fact]
